The operator row of the save dialog is always empty when it opens, so the same operator has to type their name again through the keypad after every run. The dialog should offer the name saved last, while still letting the operator change or clear it.

Today the constructor creates the operator row with TailText set to string.Empty. The only way to fill it is to tap the row and type through KeypadBox, which starts from the row's current text and allows at most 16 characters. OnOk_Click then passes whatever the row shows to Save. On a test stand one operator usually runs many tests in a row, so retyping the name for every save is pure friction. It also makes it easy to save results with an empty operator, because OK accepts an empty row.

I want the form to remember the name from the last save made through it. A private static field next to OnOk_Click fits, because forms are short-lived and each run builds a new one. I set the field in OnOk_Click rather than inside Save. Save is static and is also called directly, for example from tests that save with "Ann" or "Bo". Those calls should not change what the next dialog offers. I assign the field only after Save returns. If Save throws, for example on a database failure, the remembered name stays as it was. I considered a persisted setting, but that would add stored configuration. An in-memory value for the program's lifetime is enough for consecutive runs.

Some edge cases need care. If the operator clears the row and saves, the empty name is remembered, so the next form also opens empty. That keeps the row honest about what was saved last. A null TailText is stored as string.Empty, so the constructor never gets a null initial text. Cancel stores nothing, because only OnOk_Click sets the field. The keypad still starts from the row text, so editing a prefilled name works as before. Callers that construct the form with one or two flags need no change.

Example: the first form opens with an empty row, the operator enters "Ann" and presses OK. Save receives "Ann" as it does now. The next form now opens showing "Ann" instead of an empty row, and pressing OK right away saves "Ann" again. A test should check that a cancelled form leaves the remembered name unchanged.

@@ -51,7 +51,9 @@
             toolBar.BottomButton.Tapped += OnOk_Click;
             liTask = new ucListItem { HeadText = StringsManager.GetString("ATC_Task_TestName"), TailText = runningInfo.Task.Name,
                 Location = new System.Drawing.Point(5, 55), Size = new System.Drawing.Size(530, 55) };
-            liOperator = new ucListItem { HeadText = StringsManager.GetString("ATC_Task_Operator"), TailText = string.Empty,
+            // The operator row starts with the name saved last through this form, so the same
+            // operator does not retype it for every run; it is empty until the first save.
+            liOperator = new ucListItem { HeadText = StringsManager.GetString("ATC_Task_Operator"), TailText = _lastOperatorName,
                 Location = new System.Drawing.Point(5, 110), Size = new System.Drawing.Size(530, 55) };
             liOperator.Tapped += liOperator_Click;
             Controls.Add(toolBar);
@@ -89,10 +91,17 @@
             }
         }
 
+        // The operator name of the last run saved through this form. It is shared by every
+        // SaveInfoForm for the life of the program; calling Save without the form leaves it alone.
+        private static string _lastOperatorName = string.Empty;
+
         private void OnOk_Click(object sender, EventArgs e)
         {
             // The operator name is whatever the row shows, and it is empty if nothing was entered.
             Save(_runningInfo, liOperator.TailText, _isPasseds);
+            // Remembered only after Save returns, so a failed save keeps the previous name. An
+            // empty row is remembered too, so clearing the name clears it for the next form.
+            _lastOperatorName = liOperator.TailText ?? string.Empty;
             DialogResult = DialogResult.OK;
         }
 
